Switching profiles is not safe when a second request arrives before the first has finished. Each call starts its own background disable and overwrites the profile to enable, so both completions can enable and pin the later profile, attach the profile listeners twice, and announce completion twice, while the earlier request is silently lost. Callers also cannot tell whether a switch is still running or whether its disable step failed. Switches should run one at a time, with the most recent waiting request applied afterwards. The helper should also report whether a switch is under way and the last switch's error.

Today ChangeProfile does three things on the calling thread. It stores the requested profile in the nextProfile field, reloads the custom file sets, and starts a fresh BackgroundWorker whose DoWork is DisableCurrentProfile and whose RunWorkerCompleted is OnDisableCurrentProfileComplete. Nothing checks whether a previous worker is still running. The worker field is simply reassigned, and nextProfile is overwritten.

Suppose a user clicks profile A and then profile B before the first disable has finished. Under the present lines, nextProfile ends up as B and two workers run DisableCurrentProfile against the same ProfMan at the same time. Both can find the same current profile, unhook its handlers, unpin it and disable it. Both completions then read nextProfile, so both call EnableProfile(B) and Pin(). Each completion attaches ProfileInfo_PropertyChanged and Applications_CollectionChanged to the current profile, so B can end up with its handlers attached twice. From then on every application change would run UpdateUnacceleratedLists twice and raise each size notification twice. "ChangeProfileComplete" is raised twice, and A is never enabled at all. The handler bookkeeping in this class assumes exactly one switch at a time, and nothing enforces that.

My fix is to serialise switches. A switch that is running sets a flag. A call that arrives while the flag is set stores the requested profile and returns without starting a worker. The completion handler then checks for a stored request and starts it once its own work is done. I need a separate boolean for "a request is waiting" because null is a legitimate request: the doc comment says null means just unpin. A null pendingProfile alone would be ambiguous.

I considered other approaches. One is to throw when a switch is in progress. That would break callers that simply call ChangeProfile from a button handler today. Another is to ignore the second request. That would lose the user's latest choice, which is the one that matters. Keeping every request in a queue is also unnecessary, because only the final profile is useful and running the intermediate ones just pins and unpins for nothing. So I keep a single waiting slot, and a later request replaces an earlier one. With A, B and C requested in quick succession, A runs first, then C runs, and B is dropped.

I move the body of ChangeProfile (storing nextProfile, reloading custom sets, creating and starting the worker) into a private StartProfileChange. ChangeProfile and the completion handler both call it. ChangeProfile now takes the lock. If a switch is running, it records the request and returns. Otherwise it marks the switch as running, raises "IsChangingProfile", and starts. The comments about why nextProfile is a field and why the work is off-thread move along with the code. The completion handler's comment, which says ChangeProfile stored nextProfile, has to name StartProfileChange instead.

One failure mode needs care. If ReloadCustomFileSets or RunWorkerAsync throws, no worker exists and no completion will ever clear the running flag. Every later ChangeProfile would then be queued forever. StartProfileChange therefore catches any exception, clears the running flag and any waiting request, raises "IsChangingProfile", and rethrows. For a direct call, the caller sees the same exception as today. For a queued start inside the completion handler, the exception now surfaces from the completion handler instead of from the second ChangeProfile call. That is the unavoidable cost of deferring the start.

Callers also need a way to observe the state. I add two read-only properties. IsChangingProfile is true from the start of a switch until the last queued switch has completed. LastProfileChangeError holds e.Error from the most recently completed switch, or null when the disable step succeeded or no switch has completed yet. Today e.Error is only used to skip EnableProfile, and a UI has no way to learn that the disable failed and the old profile was pinned again. Both properties raise PropertyChanged, matching how the rest of this class reports state. The names are chosen because callers will bind to them. I also extend the usage list in the class summary with a line about them and a note that requests are queued.

The order of notifications at completion matters. The handler already refreshes the lists and raises the size properties, and "ChangeProfileComplete" comes last as the signal that the switch is done. I now record the error first and raise "LastProfileChangeError" along with the other notifications. Next I decide under the lock whether a queued request exists, and take it out of the slot if so. Only then do I raise "ChangeProfileComplete". When nothing is queued, the running flag is cleared and "IsChangingProfile" is raised before "ChangeProfileComplete". That way a listener reacting to completion already sees IsChangingProfile false, and if it calls ChangeProfile, a new switch starts immediately. When something is queued, the flag stays true. A ChangeProfile call from a completion listener then lands in the now-empty slot and runs after the queued one, which is the right order. The queued start comes after the completion notification, so each switch still announces its own completion exactly once.

I have to fix the comment on "ChangeProfileComplete". It currently says the notification is raised last. After my change, "IsChangingProfile" may come before it and a queued start may follow it. The accurate statement is that it is the last notification of this switch, and that a queued switch starts after it and raises its own.

On threading: RunWorkerCompleted is raised on the thread that called RunWorkerAsync, so in WPF both the completion handler and ChangeProfile probably run on the UI thread. A lock is not strictly needed there. I still guard the flags with a private lock object, because this is a public helper and ChangeProfile could be called from a thread without a dispatcher context, where completion would run on a pool thread. The lock is held only around the flag reads and writes and never while raising events or calling ProfMan, so a listener cannot deadlock against it.

The worker field keeps pointing at the latest worker, as it does now. Because at most one worker exists at a time, the field no longer gets overwritten while an earlier worker is still referenced only through it. DisableCurrentProfile is unchanged. It already unhooks handlers from the profile that is current, and with switches serialised, those unhook and attach steps pair up again.

Walking through the examples under the new lines: with ChangeProfile(A) followed by ChangeProfile(B) during the disable, the first worker disables the old profile. Its completion enables and pins A, attaches the handlers once, refreshes the lists, raises the size properties, "LastProfileChangeError" and "ChangeProfileComplete", and then starts the switch to B. The second worker disables A, and its completion enables B, clears the running flag, raises "IsChangingProfile" and then "ChangeProfileComplete". There are two completions as before, but each one is for a distinct profile, B ends up with one set of handlers, and A was really applied in between. A single ChangeProfile(null) behaves exactly as today, apart from the two new state notifications.

A test should pin down several things. Two rapid calls must produce exactly one running worker at a time and end with the second profile current. Three rapid calls must skip the middle one. A queued null request must still unpin. IsChangingProfile must read false inside a "ChangeProfileComplete" handler when nothing is queued. When the disable step throws, LastProfileChangeError must carry that exception and the old profile must be re-pinned. A ChangeProfile call after a start failure must run rather than queue.

@@ -29,8 +29,10 @@
     /// 2) Call Initialize()
     /// 3) Get the pinned size using CurrentPinnedSize property.
     /// 4) Get and Set pin style using DisplayStyle property.
-    /// 5) Switch to another profile using method: ChangeProfile(profile).
+    /// 5) Switch to another profile using method: ChangeProfile(profile). Requests made while a
+    ///    switch is running are queued; only the most recent one is applied afterwards.
     /// 6) Listen to the PropertyChanged event to receive notification of property changes
+    /// 7) Check IsChangingProfile and LastProfileChangeError to follow the state of a switch.
     /// </summary>
     public class PinningDataHelper : INotifyPropertyChanged
     {
@@ -42,6 +44,15 @@
         AppSizeToStringUnitsConverter sizeConverter = new AppSizeToStringUnitsConverter();
         BackgroundWorker worker = null;
         ProfileInfoItem nextProfile = null;
+
+        // Guards the switch state below. Switches run one at a time; a request that arrives while
+        // one is running waits in pendingProfile. A separate flag is needed because null is a
+        // valid request (just unpin).
+        readonly object changeLock = new object();
+        bool changeInProgress = false;
+        bool changePending = false;
+        ProfileInfoItem pendingProfile = null;
+        Exception lastChangeError = null;
         #endregion
 
         #region Public - Constructors/Initialize
@@ -93,6 +104,38 @@
         #region Profile Manager
 
         public ProfileManager ProfMan { get; private set; }
+        #endregion
+        #region Profile switch state
+
+        /// <summary>
+        /// True from the moment ChangeProfile starts a switch until the last queued switch has
+        /// completed. PropertyChanged is raised for it when it changes.
+        /// </summary>
+        public bool IsChangingProfile
+        {
+            get
+            {
+                lock (changeLock)
+                {
+                    return changeInProgress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The error raised while disabling the previous profile during the most recently
+        /// completed switch, or null if that step succeeded or no switch has completed yet.
+        /// </summary>
+        public Exception LastProfileChangeError
+        {
+            get
+            {
+                lock (changeLock)
+                {
+                    return lastChangeError;
+                }
+            }
+        }
         #endregion
         #region Display style (percent or size) and values
 
@@ -395,25 +438,66 @@
         #region Public Methods
         /// <summary>
         /// Switches to a new profile.  The transition must go through the disabled state.
+        /// If a switch is already running, the request is queued and applied once that switch
+        /// completes; a later request replaces an earlier queued one.
         /// </summary>
         /// <param name="profile">The profile to switch to. If null, just unpin</param>
         public void ChangeProfile(ProfileInfoItem profile)
         {
-            // Kept in a field because the completion handler, not this method, enables the
-            // profile.
-            nextProfile = profile;
-
-            // The current loaded customer sets may not reflect what is actually out there.
-            ProfMan.ReloadCustomFileSets();
-
-            // The unpin and disable work runs off the calling thread. Only the completion step
-            // touches the lists that the UI observes.
-            worker = new BackgroundWorker();
-            worker.WorkerReportsProgress = false;
-            worker.WorkerSupportsCancellation = false;
-            worker.DoWork += new DoWorkEventHandler(DisableCurrentProfile);
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnDisableCurrentProfileComplete);
-            worker.RunWorkerAsync();
+            lock (changeLock)
+            {
+                if (changeInProgress)
+                {
+                    // Starting a second worker now would disable and enable profiles concurrently
+                    // and attach the profile handlers twice. Keep only the latest request.
+                    pendingProfile = profile;
+                    changePending = true;
+                    return;
+                }
+                changeInProgress = true;
+            }
+
+            OnPropertyChanged("IsChangingProfile");
+            StartProfileChange(profile);
+        }
+
+        /// <summary>
+        /// Starts the background disable step of one switch. Called only while a switch is marked
+        /// as in progress.
+        /// </summary>
+        void StartProfileChange(ProfileInfoItem profile)
+        {
+            try
+            {
+                // Kept in a field because the completion handler, not this method, enables the
+                // profile.
+                nextProfile = profile;
+
+                // The current loaded customer sets may not reflect what is actually out there.
+                ProfMan.ReloadCustomFileSets();
+
+                // The unpin and disable work runs off the calling thread. Only the completion step
+                // touches the lists that the UI observes.
+                worker = new BackgroundWorker();
+                worker.WorkerReportsProgress = false;
+                worker.WorkerSupportsCancellation = false;
+                worker.DoWork += new DoWorkEventHandler(DisableCurrentProfile);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnDisableCurrentProfileComplete);
+                worker.RunWorkerAsync();
+            }
+            catch
+            {
+                // No worker is running, so no completion will clear the state. Clear it here and
+                // drop any queued request, so later calls are not queued forever.
+                lock (changeLock)
+                {
+                    changeInProgress = false;
+                    changePending = false;
+                    pendingProfile = null;
+                }
+                OnPropertyChanged("IsChangingProfile");
+                throw;
+            }
         }
 
         void DisableCurrentProfile(object sender, DoWorkEventArgs e)
@@ -440,8 +524,14 @@
         /// </summary>
         void OnDisableCurrentProfileComplete(object sender, RunWorkerCompletedEventArgs e)
         {
-            // nextProfile was stored by ChangeProfile before the worker started. Enabling only
-            // after the disable step succeeds keeps the transition going through the disabled
+            // Reported through LastProfileChangeError once the lists and sizes are refreshed.
+            lock (changeLock)
+            {
+                lastChangeError = e.Error;
+            }
+
+            // nextProfile was stored by StartProfileChange before the worker started. Enabling
+            // only after the disable step succeeds keeps the transition going through the disabled
             // state; when it failed, the profile that is still current is pinned again.
             if (e.Error == null)
             {
@@ -466,9 +556,41 @@
             OnPropertyChanged("CurrentGraphicPinnedSize");
             OnPropertyChanged("SizeDisplayShort");
             OnPropertyChanged("SizeDisplayLong");
-            // No property here has this name. It is raised last, after the lists and sizes are
-            // refreshed, so listeners can treat it as the signal that the switch has finished.
+            OnPropertyChanged("LastProfileChangeError");
+
+            // Take the request that arrived during this switch, if any, before announcing the
+            // completion, so IsChangingProfile already reads false when nothing follows.
+            ProfileInfoItem queuedProfile = null;
+            bool runQueued;
+            lock (changeLock)
+            {
+                runQueued = changePending;
+                if (runQueued)
+                {
+                    queuedProfile = pendingProfile;
+                    changePending = false;
+                    pendingProfile = null;
+                }
+                else
+                {
+                    changeInProgress = false;
+                }
+            }
+
+            if (!runQueued)
+            {
+                OnPropertyChanged("IsChangingProfile");
+            }
+
+            // No property here has this name. It is the last notification of this switch, raised
+            // after the lists and sizes are refreshed, so listeners can treat it as the signal that
+            // the switch has finished. A queued switch starts after it and raises its own.
             OnPropertyChanged("ChangeProfileComplete");
+
+            if (runQueued)
+            {
+                StartProfileChange(queuedProfile);
+            }
         }
 
         /// <summary>
